Putting a deck into the selected slot of a battle deck overwrites only that slot. If the player picks a deck that already sits in another slot of the same battle deck, it ends up in both slots and the deck it replaced drops out of the line-up. Reordering two decks therefore takes several updates and passes through a duplicate.

Screens should be able to ask for the two decks to trade places in a single update, and to find out beforehand which other slot holds a given deck. Existing deck updates must keep behaving as they do today.

The private UpdateUserBattleDeck walks UserDecks and builds a new list called decks. At the position equal to index it adds userDeckId, and at every other position it adds whatever was there. Nothing in that loop asks whether userDeckId also appears at one of those other positions, so picking a deck that is already placed elsewhere produces a list with the same id twice.

Concretely, take UserDecks [5, 7, 9] with Index 1 and userDeckId 9. The present loop gives [5, 9, 9]: deck 9 is doubled and deck 7 is gone from the line-up. A player who makes that choice most likely wants 7 and 9 to trade places, which is [5, 9, 7]. To get there today, a screen has to send the doubled list, move Index to 2, and then send 7 as a second update. If the second one fails, the battle deck stays in the doubled state.

The place to solve this is the loop, because it is the only point where the outgoing list is assembled and it already has both the old ids and the target slot. I look up the other slot first and keep it in otherIndex, with -1 meaning that no exchange takes place. When the loop reaches that slot it adds UserDecks[index], the deck being displaced, instead of the old value. For the example above, the new lines yield [5, 9, 7] in one pass. The list keeps its length and order of slots, so it has the same shape as before and only one more value in it differs.

I do not want to make the exchange the default. Whether the same deck may fill two slots is a rule of the game that this class does not state, and some screen may rely on being able to do it. So the private method takes a swapDuplicate flag, the existing public UpdateUserBattleDeck passes false, and a new public SwapUserBattleDeck passes true. With false, otherIndex is always -1, which no loop position equals, so [5, 7, 9] with Index 1 and deck 9 still gives [5, 9, 9].

Two other shapes come to mind. One is a settable property, in the way CurrentBattleType and Index are kept on the service. Those two already have to be set before a call, and a third piece of shared state could leak from one screen into the next: a screen that turns it on and forgets to turn it off would change what an unrelated screen sends. The other is an optional trailing parameter on the public method. That compiles for ordinary calls but breaks anyone who passes the method itself as a delegate, and a bare true at the end of a call says little. A separately named method avoids both. For the private method a required flag is better, since both callers then have to say which behaviour they want.

A screen probably also wants to tell the player that a deck is in use before it moves, so the lookup deserves a public form. GetOtherSlotOfUserDeck resolves the battle deck for CurrentBattleType and returns the first slot other than Index that holds the id, or -1. It shares FindOtherSlot with the update path, so what the screen announces and what the exchange does rest on the same search. It answers only where else the deck is. If the selected slot holds the deck too, it can still return a position, although an exchange would have nothing to do then; the comment on SwapUserBattleDeck says that in that case no request is sent and complete receives null.

If the deck is in no other slot, the search gives -1 and the exchange falls back to a plain replacement: [5, 7, 9] with Index 1 and deck 3 gives [5, 3, 9] through either method. Line-ups that already contain duplicates need a decision as well. With [9, 7, 9], Index 1 and deck 9, only the first match trades, so the result is [7, 9, 9]. Writing 7 into both matches would merely double a different deck, so I prefer to move exactly one.

One thing still has to be checked. If some id value stands for an empty slot, asking to exchange that value would probably find another empty slot and move the displaced deck there instead of dropping it from the line-up. A screen that clears a slot should therefore stay on UpdateUserBattleDeck. The opposite direction is fine: moving a deck into an empty slot leaves its old slot empty.

Existing callers are untouched. The castle tower screen assigns CurrentBattleType and the multi panel deck view sets Index to 0; both properties keep their meaning, and the new methods read them just as the current ones do. The comments do need attention, though. The file header names the members that read the shared state, and the summary on the private method says only the slot at Index is replaced, which stops being true when the flag is set.

Tests should pin down the list that goes out. From [5, 7, 9] with Index 1, the exchange with deck 9 must give [5, 9, 7] and the plain update [5, 9, 9], while deck 3 must give [5, 3, 9] through both. An exchange towards a lower slot, such as deck 5 giving [7, 5, 9], matters too, because the loop then meets the other slot before the selected one. For the lookup, deck 9 should give 2, while deck 7 at Index 1 and an unknown deck should both give -1.

@@ -1,7 +1,8 @@
 /*
  * Tracks which battle deck and which slot in it are in use, swaps a deck into that slot through a
  * server request, and chooses support helpers to show. CurrentBattleType and Index are shared
- * state that GetCurrentDeck and the public UpdateUserBattleDeck read, so they should be set first,
+ * state that GetCurrentDeck, GetOtherSlotOfUserDeck, SwapUserBattleDeck and the public
+ * UpdateUserBattleDeck read, so they should be set first,
  * with CheckUpdateIndex deciding whether a slot index is kept. Helpers is a cache that
  * GetHelpersActual filters and shuffles. UpdateCurrentHelper and RemoveCurrentHelper mark or drop
  * a helper, then ask UserInfoAnotherService for a fresh list when fewer than maxRecommend
@@ -46,11 +47,12 @@
     public bool IsReviewAllDeck { get; set; }
 
     /// <summary>
-    /// Builds a copy of UserDecks with only the slot at Index replaced by userDeckId and sends the
+    /// Builds a copy of UserDecks with the slot at Index replaced by userDeckId and sends the
     /// whole list for the battle deck. Example: UserDecks [5, 7, 9], Index 1, userDeckId 3 sends
-    /// [5, 3, 9].
-    /// </summary>
-    private void UpdateUserBattleDeck(UserBattleDeck userBattleDeck, long userDeckId, Action<BatteUpdateDeckResponse> complete, Action<com.lanbeto.aya2.flatbuffers.common.StatusCode> error = null)
+    /// [5, 3, 9]. With swapDuplicate, the first other slot that holds userDeckId receives the
+    /// replaced deck: userDeckId 9 then sends [5, 9, 7], and [5, 9, 9] without it.
+    /// </summary>
+    private void UpdateUserBattleDeck(UserBattleDeck userBattleDeck, long userDeckId, bool swapDuplicate, Action<BatteUpdateDeckResponse> complete, Action<com.lanbeto.aya2.flatbuffers.common.StatusCode> error = null)
     {
         var index = this.Index;
 
@@ -62,6 +64,9 @@
             return;
         }
 
+        // Slot that takes over the deck leaving the slot at Index; -1 means no exchange.
+        int otherIndex = swapDuplicate ? FindOtherSlot(userBattleDeck, userDeckId, index) : -1;
+
         List<long> decks = new List<long>();
         for (int i = 0; i < userBattleDeck.UserDecks.Count; i++)
         {
@@ -70,6 +75,12 @@
             if (index == i)
             {
                 decks.Add(userDeckId);
+                continue;
+            }
+
+            if (otherIndex == i)
+            {
+                decks.Add(userBattleDeck.UserDecks[index]);
                 continue;
             }
 
@@ -126,7 +137,18 @@
     public void UpdateUserBattleDeck(long userDeckId, Action<BatteUpdateDeckResponse> complete, Action<com.lanbeto.aya2.flatbuffers.common.StatusCode> error = null)
     {
         var ubd = GetUserBattleDeckByBattleType(CurrentBattleType);
-        UpdateUserBattleDeck(ubd, userDeckId, complete, error);
+        UpdateUserBattleDeck(ubd, userDeckId, false, complete, error);
+    }
+
+    /// <summary>
+    /// Like UpdateUserBattleDeck, but when another slot already holds userDeckId the two slots
+    /// trade decks in the same request. When the slot at Index already holds userDeckId, no request
+    /// is sent and complete receives null.
+    /// </summary>
+    public void SwapUserBattleDeck(long userDeckId, Action<BatteUpdateDeckResponse> complete, Action<com.lanbeto.aya2.flatbuffers.common.StatusCode> error = null)
+    {
+        var ubd = GetUserBattleDeckByBattleType(CurrentBattleType);
+        UpdateUserBattleDeck(ubd, userDeckId, true, complete, error);
     }
 
     public UserBattleDeck GetUserBattleDeckByBattleType(MasterBattleType type)
@@ -141,6 +163,28 @@
     public UserDeck GetCurrentDeck()
     {
         return GetUserDeckByBattleTypeAndIndex(CurrentBattleType, Index);
+    }
+
+    /// <summary>
+    /// First slot other than Index that holds userDeckId in the battle deck for CurrentBattleType,
+    /// or -1 when no other slot holds it.
+    /// </summary>
+    public int GetOtherSlotOfUserDeck(long userDeckId)
+    {
+        return FindOtherSlot(GetUserBattleDeckByBattleType(CurrentBattleType), userDeckId, Index);
+    }
+
+    private int FindOtherSlot(UserBattleDeck userBattleDeck, long userDeckId, int index)
+    {
+        for (int i = 0; i < userBattleDeck.UserDecks.Count; i++)
+        {
+            if (i != index && userBattleDeck.UserDecks[i] == userDeckId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public UserDeck GetUserDeckByBattleTypeAndIndex(MasterBattleType type, int index = 0)
